GetText drops any part of an identifier that is empty, together with its dot. A name written as "db..t", meaning table t in database db under the default schema, therefore comes back as "db.t", which SQL reads as table t in schema db. We want an opt-in setting on the object name that makes GetText keep the empty positions between the leftmost filled part and the name, so the rebuilt text still points at the same object. It should be off by default, so current output stays as it is. Copies should carry the setting, and ToString should not be affected by it.

GetText walks the slots from the leftmost part to the name and gives each one before the name the same treatment: if the slot is non-empty, it writes the part in its recorded quoting and then a dot; if the slot is empty, it writes nothing at all. The dot belongs to the part rather than to the position, and that is the cause of the problem. An empty slot takes its separator away with it.

For most names this is harmless, because the empty slots sit on the left. A plain "t" has four empty slots before the name, and nobody wants four dots in front of it. The trouble starts when an empty slot has a filled one to its left. T-SQL allows the schema to be left out while the database is given, and "db..t" is the usual way to say that the default schema applies.

Take "db..t" through the present lines. The slots are filled from the right, so the name is "t", the schema is empty and the database is "db". GetText skips the two server slots, writes "db.", skips the schema and writes "t". The result is "db.t". That is still a valid identifier, which makes it worse than a syntax error: it now names table t in schema db of whatever database is current. A linked server name such as "srv...t" suffers in the same way and comes back as "srv.t".

Under the new lines, with the setting on, "db." is written first, then the empty schema contributes a bare dot, then the name follows, giving "db..t". For "srv...t" the server writes "srv.", the database and the schema add one dot each, and the result is "srv...t". With the setting off, both inputs still give "db.t" and "srv.t", exactly as now.

The rule I need is therefore small: an empty qualifier writes a dot only if something has already been written. The builder in GetText starts empty and is filled strictly from left to right, so a length above zero says precisely that a part further left was present. No extra state is needed while building, and leading empty slots remain silent. An input like ".t" still comes out as "t", with the setting or without it.

I considered simply changing GetText for everyone, since "db.t" is rarely what anyone means. But GetText is public, and a name can also be put together through the property setters, where an empty schema beside a filled database may only mean that the schema has not been worked out. Some callers probably compare or display the current text too. An opt-in setting lets the code that writes SQL back ask for the exact form while everything else keeps its output. I call it KeepOmittedParts, and since it is a plain bool field it starts as false without any change to the constructors.

The other thing the class offers is m_typed, the number of parts minus one as they were parsed. It looks tempting, because "db..t" gives 2 there and could tell GetText how many positions to write. It describes the typed text, though, not the current slots: parts move between slots in MoveLeft and MoveRight, and can be assigned one by one, while Typed itself has only a getter. Deciding from the slots gives the right answer however the name came about, so I leave the count out of it.

A parameter on GetText would also work, but the wish to keep omitted parts belongs to the name rather than to one call. Whoever creates the name knows whether it will be written back into a script; the code that finally asks for the text may be several steps away. That does mean Clone has to copy the new field along with the quote types. Otherwise a copy would silently fall back to "db.t", which is the sort of loss this change is meant to prevent.

The four qualifier slots in GetText now need identical two-way handling, so I move it into one private helper, AppendQualifier, that takes the builder, the part and its quote type. Repeating an else branch four times would be easy to get wrong in one place. The name itself stays outside the helper, because it never carries a trailing dot. A name whose last slot is empty but whose schema is "t" therefore still yields "t." in both modes, just as the present lines do.

ToString stays out of this. It brackets every non-empty part whatever quoting was recorded, so it is a normalised form rather than a way to get the typed text back, and its summary already says that empty parts are skipped. SqlDataType derives from ObjectName and returns base.ToString() from its own override, so a change there would reach data type names as well. I only make the summary say that the setting has no influence on it, since the two methods now differ in one more respect, and I mention the setting in the header comment next to GetText.

Quoting needs no separate care. A filled part goes through StringHelper.QuoteString with the same recorded type as before, so "[my db]..t" should keep its brackets on the database and gain the second dot. An empty slot never reaches QuoteString, so it is written as a bare position and not as an empty pair of brackets.

Tests should pin both modes side by side: "db..t" and "srv...t" with the setting off and on, "dbo.t" and "t" giving the same text in both, and ".t" giving "t" even with the setting on, to fix the leading case. One more should clone a name with the setting on and expect "db..t" from the copy, and another should check that ToString on that name still gives "[db].[t]". Those cases cover the condition on the builder length from both sides as well as the field that Clone must carry.

@@ -4,8 +4,10 @@
  * was written with square brackets or double quotes. Parsing runs SplitNames, which splits on dots
  * but keeps quoted parts whole. InitializeWithString then fills the slots from the right, and
  * UnqouteNames strips the quotes and records their types. GetText rebuilds the identifier with the
- * recorded quoting, while ToString brackets every part. MoveLeft and MoveRight shift parts between
- * slots. A MetadataHelper-based hash is cached and cleared whenever the name or schema changes.
+ * recorded quoting, while ToString brackets every part. With KeepOmittedParts set, GetText also
+ * keeps the dots of parts left out in the middle, as in "db..t". MoveLeft and MoveRight shift parts
+ * between slots. A MetadataHelper-based hash is cached and cleared whenever the name or schema
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         /// parts beyond the fifth still count.
         /// </summary>
         private int m_typed;
+        /// <summary>
+        /// Off by default, so GetText skips every empty part together with its dot.
+        /// </summary>
+        private bool m_keepOmittedParts;
 
         public ObjectName()
         {
@@ -141,6 +147,16 @@
                 return string.IsNullOrEmpty(m_schemaName) && string.IsNullOrEmpty(m_databaseName) &&
                        string.IsNullOrEmpty(m_serverName);
             }
+        }
+
+        /// <summary>
+        /// When true, GetText writes a bare dot for each empty part that has a filled part to its
+        /// left, so "db..t" comes back as "db..t" and not as "db.t".
+        /// </summary>
+        internal bool KeepOmittedParts
+        {
+            get { return m_keepOmittedParts; }
+            set { m_keepOmittedParts = value; }
         }
 
         internal int Typed
@@ -520,7 +536,8 @@
 
         /// <summary>
         /// Every non-empty part is bracketed whatever its recorded quote type, and empty parts are
-        /// skipped. For example, after MoveLeft on "t" the output is "[t]." because only the schema
+        /// skipped, whether KeepOmittedParts is set or not. For example, after MoveLeft on "t" the
+        /// output is "[t]." because only the schema
         /// slot is filled.
         /// </summary>
         public override string ToString()
@@ -550,28 +567,36 @@
         }
 
         /// <summary>
+        /// Appends one part that stands left of the name, followed by its dot. An empty part is
+        /// skipped, unless KeepOmittedParts is set and a part further left is already written; then
+        /// only its dot is appended.
+        /// </summary>
+        private void AppendQualifier(StringBuilder sb, string part, StringHelper.QuoteType quoteType)
+        {
+            if (!String.IsNullOrEmpty(part))
+            {
+                sb.Append(StringHelper.QuoteString(part, quoteType));
+                sb.Append(".");
+            }
+            else if (m_keepOmittedParts && sb.Length > 0)
+            {
+                sb.Append(".");
+            }
+        }
+
+        /// <summary>
         /// Uses each part's recorded quote type, so text parsed by InitializeWithString comes back
-        /// in its original quoting style.
+        /// in its original quoting style. Parts omitted in the middle are kept as empty positions
+        /// only when KeepOmittedParts is set: "srv...t" then stays "srv...t" instead of becoming
+        /// "srv.t".
         /// </summary>
         public string GetText()
         {
             StringBuilder sb = new StringBuilder(64);
-            if (!String.IsNullOrEmpty(m_serverNameWithColumn))
-            {
-                sb.Append(StringHelper.QuoteString(m_serverNameWithColumn, m_quoteServerNameWithColumn)); sb.Append(".");
-            }
-            if (!String.IsNullOrEmpty(m_serverName))
-            {
-                sb.Append(StringHelper.QuoteString(m_serverName, m_quoteServer)); sb.Append(".");
-            }
-            if (!String.IsNullOrEmpty(m_databaseName))
-            {
-                sb.Append(StringHelper.QuoteString(m_databaseName, m_quoteDatabase)); sb.Append(".");
-            }
-            if (!String.IsNullOrEmpty(m_schemaName))
-            {
-                sb.Append(StringHelper.QuoteString(m_schemaName, m_quoteSchema)); sb.Append(".");
-            }
+            AppendQualifier(sb, m_serverNameWithColumn, m_quoteServerNameWithColumn);
+            AppendQualifier(sb, m_serverName, m_quoteServer);
+            AppendQualifier(sb, m_databaseName, m_quoteDatabase);
+            AppendQualifier(sb, m_schemaName, m_quoteSchema);
             if (!String.IsNullOrEmpty(m_name))
             {
                 sb.Append(StringHelper.QuoteString(m_name, m_quoteName));
@@ -606,7 +631,8 @@
                 m_quoteSchema = this.m_quoteSchema,
                 m_quoteDatabase = this.m_quoteDatabase,
                 m_quoteServer = this.m_quoteServer,
-                m_quoteServerNameWithColumn = this.m_quoteServerNameWithColumn
+                m_quoteServerNameWithColumn = this.m_quoteServerNameWithColumn,
+                m_keepOmittedParts = this.m_keepOmittedParts
             };
         }
 
